Every cartridge model the audit knows comes from the CSV embedded in the assembly. When a new cartridge model appears, or the embedded node counts for a model turn out to be wrong, nothing can be corrected without a rebuild. Consumables whose names match no model fail the usability check, and special-mode cartridges get no colour capacity. The caller should be able to name an optional CSV file in the same format whose rows add models or replace embedded ones. Without such a file, behaviour must stay as it is, and a missing or unusable file should be reported.

The model table drives several decisions in this processor. FindModel resolves a consumable name to a CartridgeModelInfo. IsKnownCapacity refuses a non-storage-device consumable when no model matches, so IsUsableConsumable returns false and the record is dropped. GetCapacity returns the model's ColorNodeCount, or 4 when no model matches. GetColorCapacity in the special modes returns the model's NodeCount, or -1 with a "Skipping scc mode" warning, and CreateCartridge then returns null. The whole table comes from LoadModelData, and that method reads exactly one source: the manifest resource named by PrintingUtil.EmbeddedDataResourcePrefix plus ".csv". When that stream cannot be opened or read, the exception is logged and the table stays empty.

So the table is fixed at build time. A model that is missing from the CSV is, as far as this class can tell, an unknown consumable, and a wrong NodeCount feeds straight into MaxCapacity and from there into ScaleLevel. Take a name whose embedded row has a node count of 2000 when the right value is 2500. In a special mode, GetColorCapacity returns 2000 and every scaled level for that cartridge is off. The only fix today is a new build. I want the caller to be able to supply a file path that adds rows to the table or overrides embedded ones.

The parsing rules in LoadModelData are strict. A row needs exactly 16 columns, a non-empty name, description and both counts, and both counts must parse to values above zero. A repeated name with equal counts adds a description, and a repeated name with different counts is logged and the first entry is kept. I want the override file to follow exactly the same rules, because a second parser would drift from the first. So I move the body that opens a stream and walks its lines into a helper that takes a stream opener, the result dictionary and a source description. LoadModelData then becomes a short method that calls the helper for the embedded resource and, if a path was given, calls it again for the file.

Passing a stream opener rather than an open stream keeps the opening inside the helper's outer try. Today GetManifestResourceStream can return null, and the StreamReader constructor then throws inside that try, which leads to the "Error while reading embedded csv file for modelData" warning. File.OpenRead can also throw. Both failures need to go to the same catch, and a Func<Stream> allows that. System is already imported, and a lambda fits the file's existing use of var. The helper keeps the present indentation of the loop, because its outer try, inner try/finally and catch sit where they sit today.

The catch message now reads "Error while reading " + source + " for modelData, an exception caught: ". For the embedded call the source is "embedded csv file", so that warning text stays character for character what it is today. For the file the source names the path, so a broken override file can be told apart from a broken resource.

Merging needs a clear rule. Within one source the old duplicate semantics must hold. Across sources the later source must win, or the override file could never correct a count. The old test was `!result.ContainsKey(name)`. I replace it with a test against a HashSet of names already accepted from the current source. A name not yet seen in this source gets a fresh CartridgeModelInfo written to result[name], which replaces any embedded entry, and it is then recorded in the set. A name already seen in this source goes into the existing equal-or-conflicting branch unchanged. For the embedded pass, the set and the dictionary grow in step from empty, so the new test is equivalent to the old one. That keeps the embedded-only result identical.

A replacement drops the embedded descriptions along with the counts. That is intended, because the file's row is meant to be the authoritative definition for that name. When a replacement happens, the helper writes a warning naming the source and the mode-name, so the effect can be seen in the device log. Warn is the only logger method this class calls, so I stay with it.

I considered a few other designs. One is a constructor argument that takes ready-made CartridgeModelInfo objects. That pushes CSV handling to every caller and bypasses the validation. Another is to replace the embedded table entirely when a file is present. That forces a full copy of the CSV just to fix one row, and a truncated file would silently lose every other model. The overlay approach avoids both problems.

On the constructor, the existing three-argument signature stays and chains to a new four-argument one that also takes modelDataPath. The path field is set before LoadModelData runs, because LoadModelData reads it. The one existing construction site, in AuditProcessor, passes StuffedCartridges, the ignore values and the device logger and keeps compiling with null as the path. A null or empty path skips the file entirely, so that caller gets the same table as before.

The file can also be misconfigured. If the path is set but File.Exists is false, I log that only the embedded data is used and carry on. If the file opens but yields no accepted rows, I log that too. The 16-column check has no logging of its own, so a file with the wrong number of columns would otherwise be ignored without any trace. To support that check, the helper returns the count of accepted rows. That includes new models and descriptions merged into an existing one from the same source, but not conflicting duplicates, which are already warned about. The embedded call ignores the count. Like the resource, the file has its first line discarded as a header, so the doc comments say the file must have one.

Here are two examples with concrete values. First, take an embedded row for a name with node count 2000 and colour node count 4, and an override row for the same name with 2500 and 4. Today FindModel returns NodeCount 2000, so a special-mode cartridge gets MaxCapacity 2000. With the file, the helper replaces the entry, FindModel returns 2500, and a warning names the file and the mode-name. Second, take a consumable whose name appears in no embedded row. Today FindModel returns null, IsKnownCapacity returns false, and the consumable is skipped. With a file row for that name with counts 1500 and 4, FindModel succeeds, GetCapacity returns the model's 4, the same value as the fallback, and the usability test then depends only on the existing prefix check of the formatted capacity.

There is one subtle point about prefix matching in FindModel. It takes the first key in enumeration order that is a prefix of the name. Overwriting an existing key probably keeps that key's position in the dictionary. Names that only the file defines are probably enumerated after the embedded ones, so an embedded prefix key can still win over a file key for the same consumable name. I note this in the doc comment rather than change FindModel, because reordering lookups would alter today's results.

A test should cover several cases. Construction with a null path gives the same models as before. A temporary file with a header and one valid 16-column row for an embedded name replaces that name's counts. Two file rows for one name with equal counts merge their descriptions, and two with different counts keep the first one. A row with too few columns or a zero count leaves the embedded entry alone. A nonexistent path, and a file with only bad rows, both leave the embedded table intact and log a warning. The warning text when the embedded resource is missing must stay unchanged.

@@ -4,7 +4,8 @@
  * ProcessConsumable. That method estimates a fractional level, reads a model value over SNMP,
  * derives capacities, and then finds or creates a StuffedCartridge under a hash key before
  * updating it. The constructor builds the digit map and loads the model table before any record is
- * processed, because capacity lookups use both. A cartridge moves from a phase that watches its
+ * processed, because capacity lookups use both. The model table comes from the embedded CSV and,
+ * when the caller names one, an override file in the same format. A cartridge moves from a phase that watches its
  * scaled level change to a phase that projects the level from a per-page rate, and it can be
  * removed from the dictionary in that second phase.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         private Dictionary<string, string> digitMap;
         /// <summary>
-        /// Model table keyed by name and loaded once; it is empty if the embedded CSV cannot be
-        /// read.
+        /// Model table keyed by name and loaded once from the embedded CSV and then from the
+        /// optional override file; it is empty only if neither source yields a usable row.
         /// </summary>
         private Dictionary<string, CartridgeModelInfo> models;
+        /// <summary>
+        /// Optional path of a CSV file in the embedded table's format; null or empty means only
+        /// the embedded table is used.
+        /// </summary>
+        private string modelDataPath;
         /// <summary>
         /// Mode codes indexed by the consumable type value; codes 15 and 18 select the special
         /// rules in IsSpecialMode.
@@ -46,10 +52,20 @@
         /// </summary>
         private string modelDataSuffix = ".modelData";
         public CartridgeAuditProcessor(SerializableDictionary<string, StuffedCartridge> cartridges, List<int> modes, Logger logger)
+            : this(cartridges, modes, logger, null)
+        {
+        }
+        /// <summary>
+        /// modelDataPath names a CSV file whose rows add models to the embedded table or replace
+        /// embedded entries of the same name; null or empty keeps the embedded table only.
+        /// </summary>
+        public CartridgeAuditProcessor(SerializableDictionary<string, StuffedCartridge> cartridges, List<int> modes, Logger logger, string modelDataPath)
         {
             this.logger = logger;
             this.cartridges = cartridges;
             this.modes = modes;
+            // Set before LoadModelData, which reads it.
+            this.modelDataPath = modelDataPath;
             digitMap = CreateDigitMap();
             models = LoadModelData();
         }
@@ -599,18 +615,46 @@
             return map;
         }
         /// <summary>
-        /// A row counts only if it has exactly 16 columns, a non-empty name, description and both
-        /// counts, and both counts above zero. A repeated name with equal counts adds its
+        /// Reads the embedded CSV first. When a model data path is set and the file exists, its
+        /// rows are read next under the same rules, and a name the file defines replaces the
+        /// embedded entry. Names that only the file defines come after the embedded ones in
+        /// FindModel's prefix search. A missing file, or one with no usable rows, is logged and
+        /// leaves the embedded table as it is.
+        /// </summary>
+        private Dictionary<string, CartridgeModelInfo> LoadModelData()
+        {
+            var result = new Dictionary<string, CartridgeModelInfo>();
+            ReadModelRows(() => Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Zenvivia.Printing.PrintingUtil), PrintingUtil.EmbeddedDataResourcePrefix + ".csv"), result, "embedded csv file");
+            if (!string.IsNullOrEmpty(modelDataPath))
+            {
+                if (!File.Exists(modelDataPath))
+                {
+                    logger.Warn("Model data file not found, only the embedded model data is used: " + modelDataPath);
+                }
+
+                else if (ReadModelRows(() => File.OpenRead(modelDataPath), result, "model data file " + modelDataPath) == 0)
+                {
+                    logger.Warn("Model data file has no usable rows: " + modelDataPath);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one source into result; its first line is a header and is discarded. A row counts
+        /// only if it has exactly 16 columns, a non-empty name, description and both counts, and
+        /// both counts above zero. The first row for a name in this source replaces any entry from
+        /// an earlier source. A repeated name within the source with equal counts adds its
         /// description; with different counts it is logged and the first entry is kept. A bad line
-        /// is logged and skipped, and a failure to open the resource is logged and leaves the table
-        /// empty.
-        /// </summary>
-        private Dictionary<string, CartridgeModelInfo> LoadModelData()
-        {
-            var result = new Dictionary<string, CartridgeModelInfo>();
+        /// is logged and skipped, and a failure to open the source is logged and adds nothing.
+        /// Returns the number of rows accepted from this source.
+        /// </summary>
+        private int ReadModelRows(Func<Stream> openStream, Dictionary<string, CartridgeModelInfo> result, string source)
+        {
+            int acceptedRows = 0;
+            var namesFromSource = new HashSet<string>();
             try
             {
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Zenvivia.Printing.PrintingUtil), PrintingUtil.EmbeddedDataResourcePrefix + ".csv");
+                Stream stream = openStream();
                 var reader = new StreamReader(stream);
                 try
                 {
@@ -651,12 +695,20 @@
                                                         if ((colorNodeCount = int.Parse(colorNodeText)) > 0)
                                                         {
                                                             CartridgeModelInfo model = null;
-                                                            if (!result.ContainsKey(name))
+                                                            // Only names already read from this source merge; an
+                                                            // entry from an earlier source is replaced.
+                                                            if (!namesFromSource.Contains(name))
                                                             {
+                                                                if (result.ContainsKey(name))
+                                                                {
+                                                                    logger.Warn("Model data from " + source + " replaces the entry for mode-name: " + name);
+                                                                }
                                                                 var descriptions = new List<string>();
                                                                 descriptions.Add(description);
                                                                 model = new CartridgeModelInfo(descriptions, nodeCount, colorNodeCount);
                                                                 result[name] = model;
+                                                                namesFromSource.Add(name);
+                                                                acceptedRows++;
                                                             }
 
                                                             else
@@ -665,6 +717,7 @@
                                                                 if (model.NodeCount == nodeCount && model.ColorNodeCount == colorNodeCount)
                                                                 {
                                                                     model.Descriptions.Add(description);
+                                                                    acceptedRows++;
                                                                 }
 
                                                                 else
@@ -707,9 +760,9 @@
             }
             catch (Exception readError)
             {
-                logger.Warn("Error while reading embedded csv file for modelData, an exception caught: " + readError.ToString());
-            }
-            return result;
+                logger.Warn("Error while reading " + source + " for modelData, an exception caught: " + readError.ToString());
+            }
+            return acceptedRows;
         }
     }
 }
